The header of the past-invoices screen is harder to follow than it should be. Setting up the toolbar is split across several tiny methods. Views needed only once during creation are kept as fields for the whole life of the activity, and creation works only if those fields are filled before anything else runs. Tidy this up so each view is found where it is used and the toolbar is set up in one place. Title, back control, address, client number, year tabs and loading animation must look and behave exactly as today.

Today OnCreate calls FindViews, which fills five fields, and then SetToolbar, LoadToolbar, SetSupplyContent and SetFieldsEvents, which read them. The comment above those calls admits the weakness: FindViews must run first because the next four calls depend on what it sets. Nothing in the signatures expresses that rule, so moving a call above FindViews still compiles and then fails on a null view at run time.

The cause is that the fields outlive their purpose. titleTextView is written to once, address and clientNumber are each written to once, and backLinearLayout is touched twice, to make it visible and to attach its click handler. All of that happens while the activity is being created. Of the views FindViews stores, only loadingLottie has a reason to be remembered, because StopLottieLoading hides it later, when the presenter calls back.

The toolbar shows the same scattering from another side. One method sets the title, another makes the back control visible, and a third wires its click under the vague name SetFieldsEvents. Someone asking how the back control works has to read two one-line methods plus the lookup. I want a single SetToolbar that sets the title, finds the back control, shows it and wires it, with the control held in a local variable.

I considered keeping FindViews and merging only the toolbar methods. That would reduce the number of methods, but the ordering rule and the fields would survive, and those are the real awkwardness. Going the other way, I could look up the animation inside StopLottieLoading and drop its field too. I prefer to keep that one: it is used from a callback after creation, so finding it once in OnCreate, ahead of the presenter, is the clearer arrangement. A short comment there gives the reason, in place of the old warning about FindViews.

The click handler needs a little care. It reads the presenter field, which is assigned only after the wiring. The lambda captures the activity, not the current value of the field, so it sees the presenter at the moment of the click, exactly as now. The existing comment in OnCreate saying that the presenter is created after the back click is wired remains true. Wiring now happens before the supply labels are filled instead of after them, but both steps run within the same OnCreate call, so no tap can be handled in between.

Holding the back control in a local does not put the handler at risk. The view belongs to the activity's layout, and the listener is attached to the view itself, so neither depends on a field in the activity. The same reasoning covers the pager adapter: SetupPager stores it in a field and then hands it straight to the ViewPager, which keeps its own reference. Assigning it directly to viewPager.Adapter is enough, and a second call to SetupPager would still install a fresh adapter, as it does today. While there I can use the generic FindViewById in place of the cast, matching how the TabLayout is found just below.

For the supply labels, take the address and municipality code given in the existing comment, "CALLE MAYOR. 5 " and "123". The dir string becomes "CALLE MAYOR 5, 123", and the present line writes "Calle Mayor 5, 123" to the address field. The new line passes the same dir through the same ToLower and ToTitleCase calls and writes the same text to the view with id addressTextView. With a supply code of "123456", the client label begins "Nº de cliente 123456-" and ends with the computed check digit, both before and after. Only the way each view is reached differs.

When no supply is stored, the existing comment says both labels are left unchanged, and that still holds. The new lookups sit beside the assignments, so in that case they simply do not run. Their order is also kept: the address is written first and the client number second.

The public surface needs no change. ResumeFragment opens the screen through the type HistoricalInvoicesActivity, and a test compares the current activity's name with that same string, so the class name stays, as do SetupPager and the other view callbacks. Everything I fold together is private. The retryButton, addSupplyButton and notConnectionRetryButton fields are a separate question, and I leave them alone.

A useful test would open the screen with a stored supply and pin the title, the two labels with the values above, and a visible back control that responds to a tap. A second case without a supply should confirm that the labels keep their layout text. It is also worth checking that the animation disappears after StopLottieLoading and that SetupPager opens on page 1, because those two pieces rely on the remaining field and on the directly assigned adapter.

@@ -39,13 +39,8 @@
     {
         private Button retryButton;
         private Button addSupplyButton;
-        private LinearLayout backLinearLayout;
         private Button notConnectionRetryButton;
-        private TextView address;
-        private TextView clientNumber;
         private HistoricalInvoicesPresenter presenter;
-        private TextView titleTextView;
-        private HistoricalInvoicesPagerAdapter adapter;
         #region Attributes.
 
         AppReviewAndroid appReviewAndroid;
@@ -67,12 +62,12 @@
 
             SetContentView(ProvideLayoutId());
 
-            // FindViews must run first, because the next four calls use the fields it sets.
-            FindViews();
+            // StopLottieLoading uses this view after creation, so it is kept in a field and set
+            // before the presenter is asked for data.
+            loadingLottie = FindViewById<LottieAnimationView>(Resource.Id.loadingLottie);
+
             SetToolbar();
-            LoadToolbar();
             SetSupplyContent();
-            SetFieldsEvents();
 
             // The presenter is created after the back click is wired; the handler reads presenter
             // only when clicked.
@@ -97,23 +92,17 @@
             SendAnalyticsScreen(this, "Facturas anteriores");
         }
 
-        private void FindViews()
+        /// <summary>
+        /// Sets the title, then shows the back control and wires its click.
+        /// </summary>
+        private void SetToolbar()
         {
-            titleTextView = FindViewById<TextView>(Resource.Id.tv_actionbar_title);
-            address = FindViewById<TextView>(Resource.Id.addressTextView);
-            clientNumber = FindViewById<TextView>(Resource.Id.clientNumber);
-            backLinearLayout = FindViewById<LinearLayout>(Resource.Id.toolbar_back);
-            loadingLottie = FindViewById<LottieAnimationView>(Resource.Id.loadingLottie);
-        }
+            var titleTextView = FindViewById<TextView>(Resource.Id.tv_actionbar_title);
+            titleTextView.Text = Resources.GetString(Resource.String.information_history_detail_title);
 
-        private void SetFieldsEvents()
-        {
+            var backLinearLayout = FindViewById<LinearLayout>(Resource.Id.toolbar_back);
+            backLinearLayout.Visibility = ViewStates.Visible;
             backLinearLayout.Click += (sender, e) => presenter.OnClickedBackButton();
-        }
-
-        private void LoadToolbar()
-        {
-            backLinearLayout.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -131,11 +120,6 @@
         public void StopLottieLoading()
         {
             loadingLottie.Visibility = ViewStates.Gone;
-        }
-
-        private void SetToolbar()
-        {
-            titleTextView.Text = Resources.GetString(Resource.String.information_history_detail_title);
         }
 
         public void ShowNotSupply()
@@ -156,10 +140,8 @@
         /// </summary>
         public void SetupPager(List<HistoricalInvoicesFaro> invoices)
         {
-            this.adapter = new HistoricalInvoicesPagerAdapter(SupportFragmentManager, invoices);
-
-            var viewPager = (ViewPager)this.FindViewById(Resource.Id.vp_information_history);
-            viewPager.Adapter = this.adapter;
+            var viewPager = FindViewById<ViewPager>(Resource.Id.vp_information_history);
+            viewPager.Adapter = new HistoricalInvoicesPagerAdapter(SupportFragmentManager, invoices);
 
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.tl_information_history);
 
@@ -178,9 +160,12 @@
                 // Mayor 5, 123": dots are removed, the text is trimmed and joined, then lowercased
                 // and title-cased. Without a stored supply both labels are left unchanged.
                 string dir = supplyPrincipal.Direccion.Replace(".", "").Trim() + ", " + supplyPrincipal.CodigoMunicipio;
+                var address = FindViewById<TextView>(Resource.Id.addressTextView);
                 address.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dir.ToLower());
+
                 // The client number is the supply code, a dash, and the digit AddCheckDigitCol
                 // computes from that code.
+                var clientNumber = FindViewById<TextView>(Resource.Id.clientNumber);
                 clientNumber.Text = "Nº de cliente " + supplyPrincipal.CodigoSuministro + "-" +
                         ValidationUtility.AddCheckDigitCol(supplyPrincipal.CodigoSuministro);
             }
